The time-off request details screen only ever shows the request and policy it was created with. When the host gets newer data while the screen is open, it should be able to show that data in the same fragment, and the data should survive recreation, so users don't see stale details.

The details fragment receives its request and policy models once, when the instance is created, and keeps them as JSON in its arguments. OnViewCreated is the only place that reads them back. Nothing lets a host pass in newer models afterwards, so an open screen keeps its first data until the host builds and swaps in another fragment.

I want a public UpdateDetails method that takes the same two models, writes them over the existing argument keys and redraws if there is a view. Handing the models straight to a new adapter would be shorter, but the arguments would still hold the old JSON and the next view rebuild would bring the stale request back. Writing to the arguments first keeps one source of truth. The reading code in OnViewCreated then moves into ShowDetails, so first display and refresh follow the same path and cannot drift apart.

Suppose the fragment is created for request A with isRequest true, and the host later holds an updated version B. Today the requestModel argument stays A, and every view creation deserializes A. With the change, calling UpdateDetails with B stores B's JSON, and ShowDetails deserializes B at once. The is_request value is not written, so it remains true. If the same call comes before the view exists, View is null, only the arguments change, and OnViewCreated shows B when it runs.

The method relies on Arguments being present, which holds for instances made through CreateInstance and is already assumed when the view is created. Redrawing replaces the list content as a whole, so the scroll position probably returns to the top; that seems acceptable for a details screen. Tests should pin down an update with a live view, an update before the view is created, an update followed by recreation, and the is_request flag surviving all three.

@@ -156,12 +156,28 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Replaces both models in the arguments, so the new ones also survive recreation, and
+        /// redraws the list if the view exists. The isRequest flag keeps its value.
+        /// </summary>
+        public void UpdateDetails(TimeOffRequestModel timeOffRequestModel, TimeOffEmployeePolicyModel timeOffEmployeePolicyModel)
+        {
+            Arguments.PutString(RequestModelKey, JsonConvert.SerializeObject(timeOffRequestModel));
+            Arguments.PutString(EmprequestModelKey, JsonConvert.SerializeObject(timeOffEmployeePolicyModel));
+            if (View != null) ShowDetails();
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Deserializing on every view creation gives the adapter a fresh model copy each time
-            // the view is rebuilt.
+            ShowDetails();
+        }
+
+        void ShowDetails()
+        {
+            // Deserializing on every call gives the adapter a fresh model copy each time the view
+            // is rebuilt or the models are replaced.
             var timeOffRequestModel = JsonConvert.DeserializeObject<TimeOffRequestModel>(Arguments.GetString(RequestModelKey));
             var timeOffEmployeePolicyModel = JsonConvert.DeserializeObject<TimeOffEmployeePolicyModel>(Arguments.GetString(EmprequestModelKey));
             var isRequest = Arguments.GetBoolean(IsRequestKey, false);
